The amount in SKRZHRMBHLXY can only be read and set as a double, so exact money arithmetic needs a cast in every caller, and binary noise such as 0.30000000000000004 leaks into sums and bound fields. Let callers and bindings read and set this amount as a nullable decimal too, with change notification. The existing double property and the serialized data must stay as they are.

SKRZHRMBHLXY is a `double?` whose getter returns the field and whose setter stores the value and raises one notification. Binary floating point cannot hold most decimal fractions exactly, so whoever adds or displays this amount inherits the noise. A caller that works in decimal has to cast in both directions, and a binding has no decimal property to point at.

The obvious cure is to change the property's type to decimal, but that alters the member's type in the data contract and breaks any code that passes or expects a double. SaveTheSKWGQYtAXReportEntity exposes this entity as a property, so the record probably travels inside a larger serialized report, which makes a contract change riskier still. I therefore keep the double as the only stored value and put a decimal view, SKRZHRMBHLXYDecimal, beside it. It has no field of its own, so the two can never disagree, and no `[DataMember]`, so under the explicit `[DataContract]` the serializer ignores it.

The getter is a plain lifted cast, and the conversion from double to decimal rounds to at most 15 significant digits, which is exactly what drops the noise. If the stored value is the result of 0.1 + 0.2, SKRZHRMBHLXY returns 0.30000000000000004 today and keeps doing so, while the new view returns 0.3. Going the other way, assigning 1234.56m to SKRZHRMBHLXY does not compile without a cast; assigned through the view it is stored as the double nearest 1234.56 and reads back as 1234.56m. Null passes through both casts as null.

The view's setter assigns the double property instead of the field, so there is one path that stores and notifies. That path has to announce both names, otherwise a field bound to the decimal goes stale when the double is set. The visible consequence is one extra notification per assignment, including during deserialization, after the existing one. Two limits deserve a comment. An amount needing more than 15 significant digits is rounded, so the view is not a wider store. NaN, infinity or a magnitude beyond decimal's range makes the getter throw OverflowException; I prefer that to returning null, which would look like an amount never filled in, and the double remains readable. The comment at the top of the file says that no setter converts its input, so it needs to describe this exception. It still has to be checked that nothing maps the entity's public properties to columns by reflection, since such code would pick up the new name.

A test should pin down the 0.3 case, null in both directions, the 1234.56m round trip, and that setting either property raises SKRZHRMBHLXY and then SKRZHRMBHLXYDecimal. It should also serialize an instance and confirm that the output has the double element and no decimal one, and that reading it back gives the same decimal. A NaN case should expect OverflowException from the view only.

@@ -4,8 +4,11 @@
  * and then calls the inherited RaisePropertyChanged with that property's name. Because
  * [DataMember] is on the properties, not the fields, the DataContractSerializer reads and writes
  * through these getters and setters. Deserializing therefore runs the setter, and its
- * RaisePropertyChanged call, for each member present in the data. No setter checks, trims or
- * converts its input.
+ * RaisePropertyChanged call, for each member present in the data. No setter of a serialized
+ * member checks, trims or converts its input.
+ *
+ * SKRZHRMBHLXYDecimal is the one exception to this pattern: it has no field and no [DataMember],
+ * and only converts to and from SKRZHRMBHLXY, whose setter raises the change of both names.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +151,26 @@
         public double? SKRZHRMBHLXY
         {
             get { return _SKRZHRMBHLXY; }
-            set { _SKRZHRMBHLXY = value; RaisePropertyChanged("SKRZHRMBHLXY"); }
+            set
+            {
+                _SKRZHRMBHLXY = value;
+                RaisePropertyChanged("SKRZHRMBHLXY");
+                RaisePropertyChanged("SKRZHRMBHLXYDecimal");
+            }
+        }
+        /// <summary>
+        /// SKRZHRMBHLXY as a decimal, for exact arithmetic and for binding. It is not serialized;
+        /// the double stays the only stored value. Reading rounds to at most 15 significant
+        /// digits, so a stored 0.30000000000000004 is returned as 0.3.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On reading, when the stored double is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public decimal? SKRZHRMBHLXYDecimal
+        {
+            get { return (decimal?)_SKRZHRMBHLXY; }
+            // Goes through the double property so that both change notifications are raised.
+            set { SKRZHRMBHLXY = (double?)value; }
         }
         private string _SKRZYYWFW;
         [DataMember]
